Listing tokens for a user or an organization can finish without telling the caller anything. If no reply comes back, or a reply arrives without a token list in it, neither the success nor the failure callback runs, so a caller cannot tell a lost listing from one still pending. Such listings should be reported as failures with an unknown error code and a message saying what was missing; a missing reply after cancellation may stay quiet. Success should also be announced only once every token entry has been converted, so a bad entry cannot surface halfway through reading the list.

ExecuteAsync returns a bare Task, and its own summary says that results arrive only through callbacks. That makes the callbacks the whole contract: whoever starts a listing learns the outcome there or not at all. So I start by asking which paths through the method end without any callback, even when the caller has registered both the success and the failure one.

There are two such places. The first is the null check right after the dispatch, which simply returns. The second is at the end of the method, where FromServiceReply can give back null. The success callback is then skipped, nothing else happens, and the method completes normally. The comment there even names the case of an absent Success. The awaiting code sees a completed task and has no hint that the list never came.

The second place really covers two situations. A reply may carry neither a Failure nor a Success, or it may carry a Success that has no list-tokens result inside. In the latter case the usage cost has already been reported by the time the output is examined, going by the order the summary describes. A caller can therefore be told what the listing cost and then hear nothing about the listing itself, which is the most confusing variant of the three.

Take a concrete input: a listing for user "u-1" whose reply has a Success but no list-tokens result. Under the present lines output is null, the check on output fails, and ExecuteAsync ends with neither _onSuccessAsync nor _onFailureAsync called. Under the new lines the same reply reaches the null branch and the failure callback receives ErrorCode.Unknown with "Successful reply carries no token list". If Success is absent as well, the text is "Reply carries neither success nor failure".

I considered treating a missing list as an empty one and running the success callback with no entries. That would be wrong for this operation. An empty token list is a meaningful answer, one that somebody may act on by creating a new token, and it must not be confused with an answer that never arrived. A list-tokens result that is present but holds zero entries still goes to the success callback with an empty sequence, and I state that on OnSuccessAsync so the distinction is written down where callers look.

Throwing from ExecuteAsync is the other obvious choice. I reject it because failures in this class already have a route, the failure callback with a code and a description. A service failure and a missing list would otherwise need two different kinds of handling in the calling code. ErrorCode.Unknown is the right code, since it is already the starting value used when a failure brings no exception with it, and no more specific code can be justified from what the reply contains.

Cancellation needs care. A null reply may well be how the dispatch answers when the token is cancelled; that is probably so, but I have not confirmed it. A caller who cancels has given up on the list and does not want an error for it. So the null branch looks at cancellationToken.IsCancellationRequested and stays quiet if it is set, exactly as it does today. Only a null reply without a cancellation becomes a failure, with the text "No reply received for the token list request".

I apply that exception only to the null reply. If a reply does arrive and is merely incomplete, the service has answered, and the answer is reported regardless of the token's state. This matches the explicit Failure branch, which does not consult the token either. Extending the quiet rule to every path would bring back part of the silence I am trying to remove.

With three call sites for the failure callback, the null check on _onFailureAsync should live in one place. I introduce a small private method, ReportFailureAsync, that does nothing if no callback is set and otherwise awaits it. The existing Failure branch goes through it too, which lets its body lose a level of nesting. The defaults stay as they are: for an exception with Code 7 and an empty Description, the callback gets (ErrorCode) 7 and "No error context provided" both before and after.

The related weakness sits in the output record. The sequence passed to the success callback is a lazy Select over the protobuf entries, so FromProtobuf has not run for any of them when success is announced. If converting an entry throws, the exception comes out of the middle of the caller's own loop, after some tokens have been handled, or even later if the sequence is stored and read elsewhere. Success has then been declared for a list that does not fully exist.

Suppose a reply holds three entries and conversion of the third throws. Today the success callback starts, handles two tokens and then fails inside its foreach. With ToList at the end of the Select, the same exception leaves ExecuteAsync before the success callback is entered, so no half-processed list is possible. For three sound entries the callback still gets three TokenMetadata values in the same order, and reading the sequence twice yields the entries already converted rather than converting them again.

I do not turn a conversion exception into a call to the failure callback. Catching everything around the conversion would hide programming errors behind an unknown code, and nothing in this class catches exceptions in that way. Letting it propagate to whoever awaits ExecuteAsync keeps the exception itself intact and only moves it to a point where no success has been claimed. The property keeps its IEnumerable type, so consumers compile as before.

The visible consequence for callers is that a registered failure callback can now run where previously nothing did. That is the purpose, but it deserves one check: that the service always includes the list-tokens result when a user or an organization has no tokens. It probably does, as an empty message is different from an absent one, but if some path leaves it out, those callers would see a failure where they had silence. A caller with no failure callback still hears nothing, and the comment on OnFailureAsync says so.

Tests should pin each outcome separately: a null reply with a live token gives one failure, and a null reply with a cancelled token gives no callback; an absent Success and an absent list each give one failure with its own text; an empty list gives one success and no failure. For the reply without a list, the usage cost callback should still come first. A final case should feed an entry that cannot be converted and assert that the exception comes from ExecuteAsync while the success callback has not been entered. The summaries have to change along with the behaviour, since the present one promises that a null reply runs nothing.

@@ -48,11 +48,12 @@
             return null;
         }
 
-        // Select is lazy, so each TokenMetadata is converted when the sequence is enumerated, and
-        // converted again on every later enumeration.
+        // ToList converts every entry here. An entry that cannot be converted therefore throws
+        // before any success is reported, and later enumerations read the entries already
+        // converted.
         return new ListTokensClientOutput
         (
-            reply.TokenMetadata.Select(Client.Token.TokenMetadata.FromProtobuf)
+            reply.TokenMetadata.Select(Client.Token.TokenMetadata.FromProtobuf).ToList()
         );
     }
 }
@@ -76,12 +77,21 @@
         Input = input;
     }
     
+    /// <summary>
+    /// Runs with the complete, already converted list. A list-tokens result without entries is
+    /// still a success and gives an empty sequence.
+    /// </summary>
     public ListTokensClient OnSuccessAsync(Func<ListTokensClientOutput, Task> onSuccessAsync)
     {
         _onSuccessAsync = onSuccessAsync;
         return this;
     }
 
+    /// <summary>
+    /// Runs when the service reports a failure, and also when no token list comes back: the reply
+    /// is missing without a cancellation, or it holds no list-tokens result. Without this callback
+    /// all of these cases pass silently.
+    /// </summary>
     public ListTokensClient OnFailureAsync(Func<ErrorCode, string, Task> onFailureAsync)
     {
         _onFailureAsync = onFailureAsync;
@@ -101,9 +111,11 @@
     }
 
     /// <summary>
-    /// Nothing is returned, and results arrive only through callbacks. A null reply returns without
-    /// running any of them. A failure runs only the failure callback. Otherwise usage cost is
-    /// reported before the success callback receives the converted list.
+    /// Nothing is returned, and results arrive only through callbacks. A null reply runs the failure
+    /// callback, or nothing at all when cancellation has been requested. A failure runs only the
+    /// failure callback. Otherwise the usage cost of a success is reported first. Then the success
+    /// callback receives the converted list, or the failure callback runs when the reply holds no
+    /// list. An exception from converting an entry leaves this method before the success callback.
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -113,26 +125,31 @@
         actionRequest.Services = Input.ToServiceRequest();
 
         var actionReply = await CydavioApi.DispatchAsync(actionRequest, cancellationToken:cancellationToken);
-        if (actionReply == null) { return; }
+        if (actionReply == null)
+        {
+            // A caller who cancelled has given up on the list, so the missing reply is no failure.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                await ReportFailureAsync(ErrorCode.Unknown, "No reply received for the token list request");
+            }
+            return;
+        }
         
         var failure = actionReply.Failure;
         if (failure != null)
         {
-            if (_onFailureAsync != null)
+            // These starting values are kept when the failure carries no exception. An empty
+            // exception description also keeps the fixed message, though the code is still
+            // taken from the exception.
+            var errorCode = ErrorCode.Unknown;
+            var errorDescription = "No error context provided";
+            var exception = failure.ExceptionInfo?.Exception;
+            if (exception != null)
             {
-                // These starting values are kept when the failure carries no exception. An empty
-                // exception description also keeps the fixed message, though the code is still
-                // taken from the exception.
-                var errorCode = ErrorCode.Unknown;
-                var errorDescription = "No error context provided";
-                var exception = failure.ExceptionInfo?.Exception;
-                if (exception != null)
-                {
-                    errorCode = (ErrorCode) exception.Code;
-                    errorDescription = string.IsNullOrEmpty(exception.Description) ? errorDescription : exception.Description;
-                }
-                await _onFailureAsync(errorCode, errorDescription);
+                errorCode = (ErrorCode) exception.Code;
+                errorDescription = string.IsNullOrEmpty(exception.Description) ? errorDescription : exception.Description;
             }
+            await ReportFailureAsync(errorCode, errorDescription);
             return;
         }
         
@@ -147,15 +164,32 @@
             }
         }
 
-        // A null output here, for instance when Success is absent, means the success callback does
-        // not run.
+        // A null output means the reply holds no list at all. That is not the same as an empty list,
+        // so it is reported as a failure.
         var output = ListTokensClientOutput.FromServiceReply(actionReply);
-        if (output != null)
+        if (output == null)
         {
-            if (_onSuccessAsync != null)
-            {
-                await _onSuccessAsync(output.Value);
-            }
+            var missingDescription = success == null
+                ? "Reply carries neither success nor failure"
+                : "Successful reply carries no token list";
+            await ReportFailureAsync(ErrorCode.Unknown, missingDescription);
+            return;
+        }
+
+        if (_onSuccessAsync != null)
+        {
+            await _onSuccessAsync(output.Value);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no failure callback is set.
+    /// </summary>
+    private async Task ReportFailureAsync(ErrorCode errorCode, string errorDescription)
+    {
+        if (_onFailureAsync != null)
+        {
+            await _onFailureAsync(errorCode, errorDescription);
         }
     }
 }
